The helper that builds tree views from the nested menu data follows each submenu down into its own sections with no check for loops. If the menu data ever lists a submenu inside itself, or inside one of its own descendants, building the tree recurses until the stack overflows. That ends the whole process, and no catch block can stop it. Tree building should notice when a submenu would lead back into its own ancestry, log it, and leave that entry out. The rest of the tree should still build normally. The same submenu must still be allowed under different parents.

MakeTree loads the display text for the root key, creates a root node and hands it to FillTree. FillTree asks objSvItems.GetNormalMenuData for the entry's hashtable and splits its "Sections" value on commas. For each non-blank section it either adds a plain leaf or, when CheckForMenuItem says the section is itself a menu, creates a subtree node and calls itself for that section. The only thing that ends the recursion is reaching sections that are all leaves. The existing comment says so directly: recursion depth follows the nesting of the menu data.

That is fine while the data really is a tree. Nothing enforces that, though. Suppose the root "Resets" has the sections "A,B" and the entry for "A" lists "Resets" again. Today FillTree builds Resets, then A, then Resets, then A, and so on, allocating a RadTreeNode at each step. Eventually the CLR raises a StackOverflowException. The catch in FillTree only handles NullReferenceException, and a stack overflow cannot be caught anyway, so the application is torn down. Because the data comes from outside the helper through objSvItems, a mistake in it turns into a crash instead of a logged problem. The Extras and Simulation pages build their trees this way from the "Resets" and "Simulation" roots.

What I want is for FillTree to know which keys lie on the path from the root down to the entry it is filling. I will pass that path as an extra parameter: an ArrayList, since System.Collections is already imported and the file already uses Hashtable from it. MakeTree seeds the list with the trimmed root key, so a section pointing straight back at the root is caught too. Before FillTree recurses into a submenu, it checks whether the trimmed section key is already on the path. If it is, FillTree logs the cycle through DebugTrace.LogError with the "TZIDCHelper" component name it already uses and moves on to the next section. Otherwise it adds the key to the path, recurses, and removes the key again once the subtree is filled.

Removing the key again is the important part. A global set of every key seen so far would be simpler, but it would wrongly drop a legitimate submenu that appears under two different parents. For example, "Common" might sit under both "A" and "B". Only keys on the current branch are ancestors, so the list has to shrink as the recursion unwinds. I remove with RemoveAt on the last index. Keys are pushed and popped in strict nesting order, so the last element is always the one just added. A try/finally is not needed. If FillTree hits a NullReferenceException it catches it itself and returns normally. Any other exception escapes through MakeTree, and the list, which MakeTree creates fresh for each call, is thrown away with it.

For a detected cycle I considered adding the entry as a leaf rather than skipping it. A leaf copies its parent's Tag and looks like an ordinary, selectable item, even though it actually names a menu. That would mislead the user more than a missing entry does. Skipping it and writing the offending key and its parent to the log keeps the tree honest and gives whoever maintains the menu data something to find. This only affects sections for which CheckForMenuItem is true. A leaf whose key happens to match an ancestor cannot recurse, so it is still added exactly as before.

With the new code, the "Resets" example produces a root with children A and B. Under A, the "Resets" section is skipped, and one log line names "Resets" under "A". Everything else in A and all of B are filled as before. A self-reference, where "A" lists "A", is caught the same way, because A's key is on the path while its own sections are being filled. For well-formed data nothing changes at all: no key is ever on its own path, so every node, Name and Tag comes out as it does today. Tag and Name assignment are otherwise untouched, and so is the later fix-up in MakeTree that gives the root's direct leaves the function name.

The comparison uses the trimmed key, because section names are trimmed before LoadResString sees them and the root key is trimmed when it is seeded. ArrayList.Contains compares strings with ordinal, case-sensitive equality. Two spellings of the same key that differ only in case would therefore not be recognised as the same entry. The menu keys are probably written consistently, and matching the existing case-sensitive lookups seems safer than guessing at looser rules. The recursive call still passes the untrimmed stritem to GetNormalMenuData, exactly as now, so lookups behave as they do today.

FillTree is private, so adding a parameter does not affect anything outside the class. MakeTree keeps its signature, so existing calls such as MakeTree(ref radTreeView1, "Simulation") compile and behave as before. I also need to extend the FillTree summary and the class header to describe the skipping, and rewrite the recursion comment. As it stands, that comment would imply unbounded depth and would not explain why the key is pushed and popped.

A test should pin down several cases. First, a root whose child submenu lists the root ends up with exactly that child and no deeper copy of the root. Second, a submenu listing itself gets no child for that entry. Third, a submenu shared by two sibling parents appears under both. Fourth, a leaf whose key matches an ancestor is still added. Finally, a well-formed menu produces the same node texts and tags as before.

@@ -2,7 +2,9 @@
  * Builds Telerik tree views from nested menu data and offers static helpers for reading and
  * writing named items, formatting numbers and resetting a butterfly control. MakeTree starts at a
  * root key and FillTree recurses: each key's comma-separated "Sections" become child nodes, and
- * any section for which CheckForMenuItem returns true becomes a subtree filled the same way. The
+ * any section for which CheckForMenuItem returns true becomes a subtree filled the same way,
+ * unless that section is already one of its own ancestors, in which case it is logged and left
+ * out so that cyclic menu data cannot recurse without end. The
  * menu source and resource lookup live in shared static fields that must be assigned before any
  * tree is built. Read_SVD_Value registers an item, reads it and unregisters it, in that order,
  * while Write_SVD_Value writes through an item handle. A small EventArgs type carries a cycle
@@ -44,9 +46,11 @@
         /// <summary>
         /// Fills objTnode with one child per section of strParam and returns that entry's function
         /// name in sFunc. A leaf copies its parent's Tag, and a subtree node is tagged with its own
-        /// text, so leaves below a submenu carry the submenu text.
-        /// </summary>
-        private static void FillTree(RadTreeNode objTnode, string strParam, ref string sFunc)
+        /// text, so leaves below a submenu carry the submenu text. branchKeys holds the trimmed keys
+        /// from the root down to strParam; a submenu section already among them would lead back
+        /// into its own ancestry, so it is logged and skipped instead of being filled again.
+        /// </summary>
+        private static void FillTree(RadTreeNode objTnode, string strParam, ref string sFunc, ArrayList branchKeys)
         {
             try
             {
@@ -82,12 +86,24 @@
                         }
                         else
                         {
+                            string key = stritem.Trim();
+                            // A submenu that names one of its own ancestors would recurse until
+                            // the stack overflows, which no catch can stop, so it is skipped.
+                            if (branchKeys.Contains(key))
+                            {
+                                DebugTrace.LogError("TZIDCHelper", "Menu cycle in FillTree: " + key + " under " + strParam.Trim() + " is skipped");
+                                continue;
+                            }
                             RadTreeNode menusublist = new RadTreeNode(menutext);
                             string subfunc = string.Empty;
                             menusublist.Name = menutext; ;
                             menusublist.Tag = menutext;
-                            // Recursion depth follows the nesting of the menu data.
-                            FillTree(menusublist, stritem, ref subfunc);
+                            // Recursion depth follows the nesting of the menu data. The key stays
+                            // on the branch only while its own subtree is filled, so the same
+                            // submenu may still appear under separate parents.
+                            branchKeys.Add(key);
+                            FillTree(menusublist, stritem, ref subfunc, branchKeys);
+                            branchKeys.RemoveAt(branchKeys.Count - 1);
                             objTnode.Nodes.Add(menusublist);
                         }
                     }
@@ -112,7 +128,10 @@
             string menutext = objAlwaysView.LoadResString(rootName);
             RadTreeNode menulist = new RadTreeNode(menutext);
             string func = string.Empty;
-            FillTree(menulist, rootName, ref func);
+            // The root key starts the branch, so a section pointing back at the root is caught too.
+            ArrayList branchKeys = new ArrayList();
+            branchKeys.Add(rootName.Trim());
+            FillTree(menulist, rootName, ref func, branchKeys);
             // Tag is set after FillTree, so direct leaf children of the root, which copied the
             // empty Tag, are given func here as well.
             menulist.Tag = func;
